Registering a logging provider here takes three matching registrations: the provider, the setup for its options, and the source that signals configuration changes. The database and Loggly methods each spell out all three, in two different styles, so the shared pattern is hard to see and one can drift from the other. State that pattern once, so each method says only which provider, options and setup it uses. The services registered, their order and the behaviour on repeated calls must stay as they are. The opening comment should also stop claiming that every registration avoids duplicates, because the Loggly options instance does not.

Both public methods end up doing the same job. AddDatabaseLogger registers DatabaseLoggerProvider as an ILoggerProvider, DatabaseLoggerOptionsSetup as the IConfigureOptions for PelneRexLoggerOptions, and a LoggerProviderOptionsChangeTokenSource closed over those options and that provider. The Loggly part does the same with LogglyLoggerProvider, LogglyLoggerOptionsSetup and LogglyLoggerOptions. Only the types differ: the service interfaces, the singleton lifetime, the use of TryAddEnumerable and the order of the three are identical.

The two copies do not look identical, though. The database one passes each descriptor inline, while the Loggly one stores them in serviceDescriptor, sectionDescriptor and changeDescriptor first. A reader has to compare them piece by piece to learn that nothing differs. The change token source is the riskiest part, because it names both the options type and the provider type, and each is repeated from the registrations before it. If someone copies the block for a new provider and misses one of those names, the code can still compile while the options watch the wrong provider's configuration.

So I want one private generic method, AddProviderWithOptions, with three type parameters: the provider, the options and the options setup. It builds the change token source from the first two itself, so a caller can no longer pair a provider with a token source meant for another one. Each public method then makes a single call. The method is private because nothing outside this class needs it, and it extends ILoggingBuilder so the calls read like the other builder calls around them.

The constraints have to carry what the descriptor factory needs. ServiceDescriptor.Singleton with two type arguments requires an implementation that is a class and implements the service, so TProvider is constrained to class and ILoggerProvider, and TOptionsSetup to class and IConfigureOptions of TOptions. IConfigureOptions itself only accepts reference types, hence the class constraint on TOptions. The existing registrations already satisfy all of this with the concrete types, since otherwise they would not compile today. A wrong setup class for a given options type is still a compile error, as it is now.

The logging configuration package has its own helper, LoggerProviderOptions.RegisterProviderOptions, which registers an options setup and a change token source for a provider. I am not using it, because it brings the package's own setup class instead of DatabaseLoggerOptionsSetup and LogglyLoggerOptionsSetup. Those two may do more than a plain bind, and swapping them out could change how options are filled. The registrations should stay exactly what they are, only written once.

Take AddDatabaseLogger called twice on an empty builder. Under the present lines the first call adds one descriptor each for ILoggerProvider, IConfigureOptions of PelneRexLoggerOptions and IOptionsChangeTokenSource of PelneRexLoggerOptions, and the second adds none of them again, because TryAddEnumerable compares service type and implementation type. Under the new lines the type parameters are closed to the same types at run time, so the descriptors carry the same pairs: again three after the first call and still three after the second. The filter for "Plugin Trace" sits ahead of this and is not touched.

For Loggly with an accepted section, the present lines add the bound LogglyLoggerOptions through AddSingleton and then the provider, the setup and the token source. The new call gives the same three in the same order, after the same AddSingleton. I keep that AddSingleton in AddExternalLoggers and out of the shared method, because the database provider has no counterpart to it. It also shows that the opening comment overstates things: it says every registration uses TryAddEnumerable and that a second call adds no duplicates, yet a second accepted call adds another LogglyLoggerOptions descriptor. I reword the comment to promise this only for the three registrations that go through the shared method, and I leave the AddSingleton behaviour alone.

Order matters slightly here. Several ILoggerProvider entries are resolved as a sequence, so a method that registered the provider at a different point relative to other services could change the order in which loggers run. The shared method keeps provider, setup, token source, and each call sits where the old registrations stood, so that order holds.

Tests should check the service collection instead of logging output. After AddDatabaseLogger it should hold exactly one descriptor for each of the three service and implementation pairs, all singletons, and still one each after a second call. The same check for AddExternalLoggers with a valid, enabled section covers the Loggly types. It is worth asserting the closed type of the token source explicitly, LogglyLoggerOptions with LogglyLoggerProvider, since that pairing is what the shared method now decides.

@@ -1,6 +1,7 @@
 /*
- * Registers the database and Loggly logging providers on an ILoggingBuilder. Every registration
- * uses TryAddEnumerable, so calling a method twice adds no duplicates. AddExternalLoggers first
+ * Registers the database and Loggly logging providers on an ILoggingBuilder. Each provider goes in
+ * together with its options setup and change token source through AddProviderWithOptions, which uses
+ * TryAddEnumerable, so calling a method twice adds none of these three again. AddExternalLoggers first
  * builds a temporary service provider to obtain an IHttpClientFactory and hands it to
  * AppSettingsConfig. It registers Loggly only when the "Logging:Loggly" section binds, is Enabled
  * and passes IsValid.
@@ -27,16 +28,28 @@
             builder.AddFilter<DatabaseLoggerProvider>(
                 "Plugin Trace", LogLevel.Information);
 
+            builder.AddProviderWithOptions<DatabaseLoggerProvider, PelneRexLoggerOptions, DatabaseLoggerOptionsSetup>();
+
+            return builder;
+        }
+
+        // Registers a logger provider together with the setup that configures its options and the
+        // token source that signals changes to the provider's configuration. TryAddEnumerable
+        // compares service and implementation types, so repeating a call adds nothing.
+        private static void AddProviderWithOptions<TProvider, TOptions, TOptionsSetup>(
+            this ILoggingBuilder builder)
+            where TProvider : class, ILoggerProvider
+            where TOptions : class
+            where TOptionsSetup : class, IConfigureOptions<TOptions>
+        {
             builder.Services.TryAddEnumerable(
-                ServiceDescriptor.Singleton<ILoggerProvider, DatabaseLoggerProvider>());
+                ServiceDescriptor.Singleton<ILoggerProvider, TProvider>());
 
             builder.Services.TryAddEnumerable(
-                ServiceDescriptor.Singleton<IConfigureOptions<PelneRexLoggerOptions>, DatabaseLoggerOptionsSetup>());
+                ServiceDescriptor.Singleton<IConfigureOptions<TOptions>, TOptionsSetup>());
 
             builder.Services.TryAddEnumerable(
-                ServiceDescriptor.Singleton<IOptionsChangeTokenSource<PelneRexLoggerOptions>, LoggerProviderOptionsChangeTokenSource<PelneRexLoggerOptions, DatabaseLoggerProvider>>());
-
-            return builder;
+                ServiceDescriptor.Singleton<IOptionsChangeTokenSource<TOptions>, LoggerProviderOptionsChangeTokenSource<TOptions, TProvider>>());
         }
 
         public static ILoggingBuilder AddExternalLoggers(
@@ -61,14 +74,7 @@
                 // instance.
                 builder.Services.AddSingleton<LogglyLoggerOptions>((_) => sectionLoggly);
 
-                var serviceDescriptor = ServiceDescriptor.Singleton<ILoggerProvider, LogglyLoggerProvider>();
-                builder.Services.TryAddEnumerable(serviceDescriptor);
-
-                var sectionDescriptor = ServiceDescriptor.Singleton<IConfigureOptions<LogglyLoggerOptions>, LogglyLoggerOptionsSetup>();
-                builder.Services.TryAddEnumerable(sectionDescriptor);
-
-                var changeDescriptor = ServiceDescriptor.Singleton<IOptionsChangeTokenSource<LogglyLoggerOptions>, LoggerProviderOptionsChangeTokenSource<LogglyLoggerOptions, LogglyLoggerProvider>>();
-                builder.Services.TryAddEnumerable(changeDescriptor);
+                builder.AddProviderWithOptions<LogglyLoggerProvider, LogglyLoggerOptions, LogglyLoggerOptionsSetup>();
             }
 
             return builder;
